Work groups can only be created or updated one at a time, and every call commits on its own. Someone maintaining a whole list of groups therefore ends up with part of it saved when a later group is refused. The service should accept a list of groups to create, returning their ids in the given order, and a list to update, each saved by one commit. A list naming the same id twice should be refused, and an update list with unknown ids should be refused with all of them named, before any group is changed. Existing single calls must behave as they do now.

Created and Update each take one WorkGroupEditDTO and each end in their own unitOfWorkWrap.Commit. That is fine for a form that edits one group, but it leaves a caller with a list no choice except to loop. Each pass through that loop commits, so the unit of work never covers more than one group, although putting several changes under one commit is what such a wrapper is for.

The cost shows when a list is only partly good. Suppose a caller updates G1 and then G9, and G9 has been deleted meanwhile. Today the call for G1 loads it, fills it and commits. The call for G9 then throws a BusinessException reading "G9,数据不存在或已删除". G1 is already saved, and the caller has to work out how far the list got. If G8 is also missing and comes before G9, the caller hears only about G8, corrects that, and meets G9 on the next attempt.

I want one method per operation that takes the list and commits once. For the same G1 and G9, the update looks up both, finds that G9 has no entity, and throws the same text before G1 is touched. With G1, G8 and G9 it throws "G8,G9,数据不存在或已删除", so one refusal tells the whole story. When every id exists, all the entities are filled and a single Commit follows.

The order inside the batch update matters more than it first appears. GetByID probably returns entities tracked by the context, and the service is registered as scoped, so the context probably outlives one method call. If I filled G1 and only then discovered that G9 is missing, the exception would leave G1 modified in memory, and a later Commit in the same scope could still write it. Looking up and checking everything first, and filling only afterwards, closes that gap for both kinds of refusal.

Filling is the part I do not want to copy. Created and Update both run ProcessIsActive, then the mapping, then AutoFillModelData with the same arguments. Two more methods would make four copies of a sequence whose order is significant: the default has to be in place before the mapping, and the automatic fill has to come after it. So I move the sequence into a private FillEntity and let all four paths use it. The comments explaining the order move with it, since that is where a reader will need them.

For creation I also need the step that builds the entity, fills it and hands it to repo.Insert without committing. The class already has that shape for deletes: the private Delete taking a QueryModel calls BatchDelete and leaves the commit to its caller. InsertEntity sits next to it and follows the same rule. Created becomes that helper plus a Commit plus the return of the id, which is the same sequence of calls as today.

I considered a single save method that decides for itself whether each row is new or existing. Judging by an empty id does not work, because callers may supply an id when they create: a test posts to WorkGroupService/Created with a WORK_GROUP_ID and expects that same id back. Judging by a lookup would turn a mistyped id in an update into a new group, silently. Two methods keep the intent explicit, and keep the missing-id refusal that Update already has.

I also considered overloading Created and Update with list parameters. That same test reaches the method through a path made of the class name and the method name, so a second public Created might make the lookup ambiguous. I cannot tell from here how the dispatcher treats overloads, so distinct names, CreatedBatch and UpdateBatch, are the safer choice. They stay close enough to the existing names to be found.

A repeated id needs a decision in both methods. In an update list, two rows for G1 would be mapped onto what is probably the same entity, and the later row would win without a word. In a create list, two rows with the same supplied id would probably fail only at the database, with a much less helpful message. I refuse both up front with "G1,数据重复", naming every repeated id once. Rows with a null or empty id are left out of that comparison, because several new groups without an id are not duplicates of one another; AutoFillModelData probably gives them ids, as it would for a single creation.

The comparison of ids is the ordinary string one, so "g1" and "G1" count as different here. If the database column ignores case, such a pair would slip past this check. I accept that, since guessing at the collation could refuse lists that are perfectly valid, and nothing in these lines says which rule applies.

The IS_ACTIVE default carries over unchanged. A row with null gets "N" on the DTO and then on the entity, while an empty string stays empty, because the operator only replaces null. As with the single calls, the caller's DTO objects are altered by this; the batch methods do the same to every row they fill. An empty list passes both checks, fills nothing and still reaches Commit, which should be harmless and needs no special branch.

CreatedBatch returns the ids in the order of the rows, read from the inserted entities after the commit, just as Created reads its own. That lets a caller pair each row with its id by position. The inserts are produced through a Select, so the result has to be turned into a list before the commit; otherwise the lazy sequence would only run while the ids are being read, after the Commit, and nothing would be saved. I put a short comment there because that mistake would be easy to reintroduce.

Two comments need care. The header says that create and update fill the entity the same way, which stays true but should now point at the shared method and mention the single commit for a batch. The remark on unitOfWorkWrap speaks of batch deletes going through the wrapper, and with batch creation in the class it should say that inserts go through repo. Outside this class, the service is registered under IWorkGroupService, so code that holds that interface will probably need the two methods declared there before it can call them; the class compiles either way.

Tests should pin down the refusals first: an update of G1 and G9 with G9 absent throws with G9 in the message, and G1 still has its old values even after another commit in the same scope. Two missing ids must both appear, and a repeated id must be refused in both methods with nothing written. On the good path, three creations return three ids in order, a null IS_ACTIVE is stored as "N", and each batch commits once. The existing check on Created returning the supplied id should keep holding as it is.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, deletes and looks up work group records, mapping edit DTOs to work_group
  * entities with AutoMapper and back again. Writes go through the repository or the unit-of-work
- * wrapper, and each public write method calls unitOfWorkWrap.Commit as its last step. Create and
- * update both default IS_ACTIVE to "N" before mapping, then call CommonMethod.AutoFillModelData
- * with the work context, so both paths fill the entity the same way.
+ * wrapper, and each public write method calls unitOfWorkWrap.Commit once, after all its changes,
+ * so a batch create or update is saved by a single Commit. Create and update, single or batch,
+ * fill the entity the same way through FillEntity: it defaults IS_ACTIVE to "N" before mapping,
+ * then calls CommonMethod.AutoFillModelData with the work context.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -35,8 +36,9 @@
         CrudRepositoryBase repo;
 
         /// <summary>
-        /// Commit ends every write here, and batch deletes go through this wrapper rather than
-        /// through repo.
+        /// Commit ends every write here, once per call however many groups the call carries.
+        /// Batch deletes go through this wrapper rather than through repo; inserts, single or
+        /// batch, go through repo.
         /// </summary>
         UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
         public WorkGroupService(IWmsWorkContext unity, CrudRepositoryBase repo, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) => (this.unity, this.repo, this.unitOfWorkWrap) = (unity, repo, unitOfWorkWrap);
@@ -45,21 +47,27 @@
         public string Created(WorkGroupEditDTO eidtDto)
         {
 
-            work_group workGroup = new work_group();
-            // Defaulting runs before mapping so the entity gets "N" instead of null; it also
-            // changes the caller's DTO.
-            ProcessIsActive(eidtDto);
-
-            Mapper.Map<WorkGroupEditDTO, work_group>(eidtDto, workGroup);
-            // Runs after mapping, so any field it sets replaces the value copied from the DTO.
-            CommonMethod.AutoFillModelData(workGroup, unity, true, true);
-
-
-            repo.Insert(workGroup);
+            work_group workGroup = InsertEntity(eidtDto);
             unitOfWorkWrap.Commit();
 
             // The id is read after Commit from the same entity instance that was inserted.
             return workGroup.WORK_GROUP_ID;
+        }
+
+        /// <summary>
+        /// 批量新增工作班组
+        /// </summary>
+        /// <param name="eidtDtos"></param>
+        /// <returns>The ids, in the order of the given DTOs</returns>
+        public List<string> CreatedBatch(List<WorkGroupEditDTO> eidtDtos)
+        {
+            CheckIsRepeated(eidtDtos);
+
+            // ToList makes every Insert run here, before the one Commit.
+            var workGroups = eidtDtos.Select(dto => InsertEntity(dto)).ToList();
+            unitOfWorkWrap.Commit();
+
+            return workGroups.Select(workGroup => workGroup.WORK_GROUP_ID).ToList();
         }
 
         /// <summary>
@@ -84,6 +92,16 @@
             unitOfWorkWrap.BatchDelete<work_group>(condition);
         }
         /// <summary>
+        /// Fills and inserts one new work group; the caller commits.
+        /// </summary>
+        work_group InsertEntity(WorkGroupEditDTO eidtDto)
+        {
+            var workGroup = new work_group();
+            FillEntity(eidtDto, workGroup);
+            repo.Insert(workGroup);
+            return workGroup;
+        }
+        /// <summary>
         /// 获取编辑DTO
         /// </summary>
         /// <param name="id"></param>
@@ -122,6 +140,25 @@
                 throw new BusinessException(id + ",数据不存在或已删除");
         }
         /// <summary>
+        /// Batch form: one BusinessException names every id whose entity is missing.
+        /// </summary>
+        void CheckIsExist(List<work_group> workGroups, List<WorkGroupEditDTO> eidtDtos)
+        {
+            var missingIds = eidtDtos.Where((dto, i) => workGroups[i] == null).Select(dto => dto.WORK_GROUP_ID).ToList();
+            if (missingIds.Count > 0)
+                throw new BusinessException(string.Join(",", missingIds) + ",数据不存在或已删除");
+        }
+        /// <summary>
+        /// Refuses a batch that names the same id twice; rows without an id are not compared.
+        /// </summary>
+        void CheckIsRepeated(List<WorkGroupEditDTO> eidtDtos)
+        {
+            var repeatedIds = eidtDtos.Select(dto => dto.WORK_GROUP_ID).Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+                throw new BusinessException(string.Join(",", repeatedIds) + ",数据重复");
+        }
+        /// <summary>
         /// 避免IS_ACTIVE插入空值
         /// </summary>
         /// <param name="eidtDto"></param>
@@ -129,6 +166,18 @@
         {
             // Only null is replaced; an empty string is kept as given.
             eidtDto.IS_ACTIVE = eidtDto.IS_ACTIVE ?? "N";
+        }
+        /// <summary>
+        /// Copies the DTO onto a new or loaded entity, the same way for create and update.
+        /// </summary>
+        void FillEntity(WorkGroupEditDTO eidtDto, work_group workGroup)
+        {
+            // Defaulting runs before mapping so the entity gets "N" instead of null; it also
+            // changes the caller's DTO.
+            ProcessIsActive(eidtDto);
+            Mapper.Map<WorkGroupEditDTO, work_group>(eidtDto, workGroup);
+            // Runs after mapping, so any field it sets replaces the value copied from the DTO.
+            CommonMethod.AutoFillModelData(workGroup, unity, true, true);
         }
 
         /// <summary>
@@ -143,11 +192,26 @@
 
             CheckIsExist(workGroup, eidtDto.WORK_GROUP_ID);
 
-            ProcessIsActive(eidtDto);
-
-            Mapper.Map<WorkGroupEditDTO, work_group>(eidtDto, workGroup);
-
-            CommonMethod.AutoFillModelData(workGroup, unity, true, true);
+            FillEntity(eidtDto, workGroup);
+
+            unitOfWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// 批量更新工作班组
+        /// </summary>
+        /// <param name="eidtDtos"></param>
+        public void UpdateBatch(List<WorkGroupEditDTO> eidtDtos)
+        {
+            CheckIsRepeated(eidtDtos);
+
+            // Every entity is loaded and checked before the first one is filled, so a refused
+            // batch leaves no changed entity behind for a later Commit to write.
+            var workGroups = eidtDtos.Select(dto => repo.GetByID<work_group>(dto.WORK_GROUP_ID)).ToList();
+            CheckIsExist(workGroups, eidtDtos);
+
+            for (int i = 0; i < eidtDtos.Count; i++)
+                FillEntity(eidtDtos[i], workGroups[i]);
 
             unitOfWorkWrap.Commit();
         }
